The loop that keeps a pipe server ready for messages from the mail client handles failure unevenly. Only when every attempt to create the server fails does it wait, always the same way; an internal error after creation, or an unrecognised result, leads straight into the next round. A lasting fault can therefore make it spin. After any failed round, exceptions included, the loop should wait at least as long as it does today after a complete creation failure. Repeated failures should wait progressively longer, up to a sensible limit, and a successful round should restore normal behaviour.

The handler for the creation result has one job per round: either use the server it is given or deal with the fact that there is none. In the three success cases it calls receiveOneMessageFromOutlook and returns Zero, which is right, because the next round should start at once so that another message can come in. The trouble lies in what it returns when things go wrong.

Today CpsrFailed is the only case that waits. It logs, then returns a BindUnitStep over bg() and SleepThenContinueStep. CpsrInternalErrorAfterCreatingPipeServer builds a crash report, starts it without awaiting it, and returns Zero. The default case returns Zero too. Zero completes straight away, and the surrounding While goes on as long as its always-true condition holds, so nothing in these two paths slows the loop down.

The exception path has the same gap. TryWithExceptionHandler returns Some of logAndGoOn and nothing more, so whatever pause follows an exception is whatever logAndGoOn happens to contain. It is probably only a log call, which still has to be checked. If it does sleep, an additional wait after it is harmless; if it does not, a server call that throws every time is a tight loop that writes to the log.

Take the internal error coming back round after round. Under the present lines the first, second and hundredth round all return Zero, so the wait contributed by the handler is nothing each time. The report call has a name that suggests throttling, which may hide the effect from whoever reads the reports, but the creation work itself is repeated at full speed.

Take CpsrFailed coming back instead. Each round gets the same bg() and SleepThenContinueStep wait, whether it is the first failure or the five hundredth. That suits a short clash over the pipe name, yet it is needlessly eager when something holds the name for hours, and each of those rounds prints another line to the log.

I want one rule for every failed round. The existing wait stays as the base, since the first complete creation failure is handled sensibly today and I see no reason to alter it. On top of that comes an extra pause that depends on how many rounds have failed in a row. It is zero for the first failure, 1000 ms for the second, and doubles from there until it reaches 30000 ms.

With those numbers, the repeated internal error gets the base wait alone after round one, the base plus 1000 ms after round two, plus 2000 ms after round three, then 4000, 8000 and 16000. The seventh would double to 32000 and is held at 30000, as is every later one. A single CpsrFailed followed by a good round behaves exactly as it does now, because its extra pause is zero and the extra step then returns Zero.

The simplest alternative is to give the two silent cases the same fixed wait as CpsrFailed. That stops the spinning, but a permanent fault still retries at one unchanging rate. The other extreme, replacing SleepThenContinueStep with a schedule of my own, would change the ordinary failure for no gain. StartupAndBackgroundJobs also pairs bg() with that step, so I leave the step alone and only build on it.

Where the count is cleared matters. If I clear it as soon as a server exists, a receiveOneMessageFromOutlook that throws each time would reset the count every round, and the exception path would never get past the first failure. So the clearing comes after that call has returned, in all three success cases. A second-try or third-try success counts as a success like the first, since its server is used in the same way. If the receive call swallows its own errors, such a round will count as good; that is worth checking, though it is no worse than the present treatment.

The counting itself happens when the handler decides that the round has failed, not when the pause runs. Result cases and exceptions share one counter, so a fault that alternates between an internal error and a thrown exception still counts as one streak. If building or running the pause inside the guarded body were to throw, the exception handler would count that round a second time, which only lengthens the wait by one step.

Rounds follow one another, but an async can resume on different threads, so I use Interlocked for the increment and the reset instead of a bare field. That needs System.Threading. The pause uses FSharpAsync.Sleep, like the other sleeps in this code, so it holds no thread and goes along with cancellation of the surrounding async. Doubling stops once the limit is reached, so a very long streak cannot overflow the arithmetic.

There is a cost to accept. After one exception while receiving, the next server now appears only after the base wait, and a message sent in that gap may find no pipe. After a long fault the gap can reach the base wait plus thirty seconds. I consider that a fair price for not spinning, and it is the reason the limit is half a minute and not several minutes.

The log texts, the crash report and its detached start stay as they are, and logAndGoOn still gets the same label and exception before the pause follows it. Several comments do need mending: the remark that CpsrFailed is the only case returning further work becomes false, and so do the one about the default case and the one saying that the logAndGoOn async alone replaces a failed round.

The delay calculation deserves a test of its own, which is why it takes a count and returns a number without touching any state. It should give 0 for 1, 1000 for 2, 16000 for 6, and 30000 for 7 and for a very large count. Beyond that, a test should pin that two recorded failures give 0 and then 1000, that a clear brings the next failure back to 0, and that the exception handler still returns Some.

@@ -3,11 +3,15 @@
  * created server to receiveOneMessageFromOutlook. It is built from hand-made F# async closures.
  * WhileLoopStep repeats a delayed body from DelayCreatePipeServer while its condition holds. That
  * body runs CreatePipeServerStep inside a try-with whose handler turns any exception into
- * logAndGoOn. CreatePipeServerStep binds the pipe-creation async to CreatePipeServerHandler, which
- * chooses an action from the result case. The Bind classes hand a stored computation and binder to
- * AsyncPrimitives.Bind, and the Complete and Return classes finish an async with unit at once.
+ * logAndGoOn followed by a pause. CreatePipeServerStep binds the pipe-creation async to
+ * CreatePipeServerHandler, which chooses an action from the result case. Every failed round ends
+ * with a PipeServerPauseStep, whose length grows with the number of failures in a row that
+ * PipeServerFailureStreak has counted; a round that succeeds clears the count. The Bind classes
+ * hand a stored computation and binder to AsyncPrimitives.Bind, and the Complete and Return
+ * classes finish an async with unit at once.
  */
 using System;
+using System.Threading;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Collections;
@@ -19,7 +23,8 @@
 		/// <summary>
 		/// Picks the next step from the creation result. Each success case (first, second or third
 		/// try) calls receiveOneMessageFromOutlook with the created server during this Invoke,
-		/// before the empty async is returned.
+		/// then clears the failure streak, before the empty async is returned. Every other case
+		/// counts as a failed round and returns an async that pauses before the next one.
 		/// </summary>
 		public override FSharpAsync<Unit> Invoke(Misc.createPipeServerResult res)
 		{
@@ -27,6 +32,9 @@
 			{
 				case Misc.createPipeServerResult.CpsrOkFirstTry firstTry:
 					receiveOneMessageFromOutlook(firstTry.Item);
+					// Cleared only after the call has returned: if it throws, the round counts as
+					// failed and the streak goes on.
+					PipeServerFailureStreak.Clear();
 					// Zero is an async that completes with unit straight away, so this round of
 					// the loop ends here.
 					return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
@@ -35,12 +43,14 @@
 					// only logged and the server is still used.
 					myLog.logPrint(string.Concat(">> failed creating pipe server for receiving from outlook: failed first attempt to create pipe server : ", secondTry.Item2), null, false);
 					receiveOneMessageFromOutlook(secondTry.Item1);
+					PipeServerFailureStreak.Clear();
 					return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
 				// Item2 is logged as the second attempt's error, as the message text says. The
 				// server in Item1 is then used as in the other success cases.
 				case Misc.createPipeServerResult.CpsrOkThirdTry thirdTry:
 					myLog.logPrint(string.Concat(">> failed creating pipe server for receiving from outlook: failed 2nd attempt to create pipe server : ", thirdTry.Item2), null, false);
 					receiveOneMessageFromOutlook(thirdTry.Item1);
+					PipeServerFailureStreak.Clear();
 					return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
 				case Misc.createPipeServerResult.CpsrInternalErrorAfterCreatingPipeServer internalError:
 				{
@@ -48,26 +58,23 @@
 					// round. The exception is turned into text for the report.
 					string errorText = Tabbles_decl.stringOfException(internalError.Item);
 					FSharpAsync<Unit> crashReport = Misc.sendSilentCrashIfEnoughTimePassed0("taskThatReceivesMessagesFromOutlook: internal error .", errorText, false);
-					// The report async is started on its own and not awaited, so the handler
-					// returns at once. The wrapper passed to Start handles exceptions from the
-					// report itself, as its name suggests.
+					// The report async is started on its own and not awaited, so the pause below
+					// does not depend on it. The wrapper passed to Start handles exceptions from
+					// the report itself, as its name suggests.
 					FSharpAsync.Start(Misc.catchAsyncExcAndShowCrashExceptCanceled(crashReport), null);
-					return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+					// Without a pause, an error that comes back every time would make the loop spin.
+					return PipeServerPauseStep.ForFailedRound().Invoke(null);
 				}
 				case Misc.createPipeServerResult.CpsrFailed failed:
 				{
-					// Both ways of creating the server failed. This is the one case that returns
-					// an async with more work in it, not an empty one.
+					// Both ways of creating the server failed.
 					myLog.logPrint(string.Concat(">> failed creating pipe server for receiving from outlook: failed in both ways : ", failed.Item), null, false);
-					// The next round of the loop waits until bg() and then SleepThenContinueStep
-					// have run, in that order.
-					FSharpAsync<Unit> background = Tabbles_decl.bg();
-					FSharpFunc<Unit, FSharpAsync<Unit>> sleepThenContinue = SleepThenContinueStep.SleepThenContinueInstance;
-					return AsyncPrimitives.MakeAsync<Unit>(new BindUnitStep(background, sleepThenContinue));
+					// The next round of the loop waits until the pause for this failure is over.
+					return PipeServerPauseStep.ForFailedRound().Invoke(null);
 				}
-				// Any other result case does nothing and ends the round.
+				// Any other result case brings no server to use, so it is paced like a failure.
 				default:
-					return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+					return PipeServerPauseStep.ForFailedRound().Invoke(null);
 			}
 		}
 
@@ -76,6 +83,114 @@
 		/// creation result.
 		/// </summary>
 		internal static readonly CreatePipeServerHandler PipeServerResultHandlerInstance = new CreatePipeServerHandler();
+	}
+
+	/// <summary>
+	/// Counts the pipe server rounds that have failed in a row and turns that count into the
+	/// extra pause before the next round.
+	/// </summary>
+	internal static class PipeServerFailureStreak
+	{
+		/// <summary>
+		/// Extra pause after the second failure in a row. Each further failure doubles it.
+		/// </summary>
+		internal const int FirstExtraPauseMs = 1000;
+		/// <summary>
+		/// The extra pause never exceeds this, so the server is back soon after a long fault ends.
+		/// </summary>
+		internal const int MaxExtraPauseMs = 30000;
+
+		// Rounds run one after another but may resume on different threads, hence Interlocked.
+		private static int failedRounds;
+
+		/// <summary>
+		/// Called when a round has received its message, so the next failure is a first one again.
+		/// </summary>
+		internal static void Clear()
+		{
+			Interlocked.Exchange(ref failedRounds, 0);
+		}
+
+		/// <summary>
+		/// Counts one more failed round and returns the extra pause it calls for, in milliseconds.
+		/// </summary>
+		internal static int RecordFailure()
+		{
+			return ExtraPauseMsFor(Interlocked.Increment(ref failedRounds));
+		}
+
+		/// <summary>
+		/// The extra pause after the given number of failures in a row: 0 for the first, then
+		/// 1000, 2000, 4000 and so on up to MaxExtraPauseMs.
+		/// </summary>
+		internal static int ExtraPauseMsFor(int failedInARow)
+		{
+			if (failedInARow < 2)
+			{
+				return 0;
+			}
+			int pause = FirstExtraPauseMs;
+			// Doubling stops once the limit is reached, so a long streak cannot overflow.
+			for (int i = 2; i < failedInARow && pause < MaxExtraPauseMs; i++)
+			{
+				pause *= 2;
+			}
+			return Math.Min(pause, MaxExtraPauseMs);
+		}
+	}
+
+	[Serializable]
+	internal sealed class PipeServerExtraPauseStep : FSharpFunc<Unit, FSharpAsync<Unit>>
+	{
+		public int extraPauseMs;
+
+		internal PipeServerExtraPauseStep(int extraPauseMs)
+		{
+			this.extraPauseMs = extraPauseMs;
+		}
+
+		public override FSharpAsync<Unit> Invoke(Unit unitVar)
+		{
+			// The first failure in a row has no extra pause, so there is nothing to sleep for.
+			if (extraPauseMs <= 0)
+			{
+				return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+			}
+			return FSharpAsync.Sleep(extraPauseMs);
+		}
+	}
+
+	[Serializable]
+	internal sealed class PipeServerPauseStep : FSharpFunc<Unit, FSharpAsync<Unit>>
+	{
+		/// <summary>
+		/// Milliseconds to wait on top of the pause that every failed round gets.
+		/// </summary>
+		public int extraPauseMs;
+
+		internal PipeServerPauseStep(int extraPauseMs)
+		{
+			this.extraPauseMs = extraPauseMs;
+		}
+
+		/// <summary>
+		/// Counts the current round as failed and returns the pause that has to follow it. Call it
+		/// once per failed round.
+		/// </summary>
+		internal static PipeServerPauseStep ForFailedRound()
+		{
+			return new PipeServerPauseStep(PipeServerFailureStreak.RecordFailure());
+		}
+
+		public override FSharpAsync<Unit> Invoke(Unit unitVar)
+		{
+			// bg() and then SleepThenContinueStep run first, in that order, after every failure.
+			// The extra pause follows them.
+			FSharpAsync<Unit> background = Tabbles_decl.bg();
+			FSharpFunc<Unit, FSharpAsync<Unit>> sleepThenContinue = SleepThenContinueStep.SleepThenContinueInstance;
+			FSharpAsync<Unit> basePause = AsyncPrimitives.MakeAsync<Unit>(new BindUnitStep(background, sleepThenContinue));
+			return AsyncPrimitives.MakeAsync<Unit>(new BindUnitStep(basePause, new PipeServerExtraPauseStep(extraPauseMs)));
+		}
 	}
 
 	[Serializable]
@@ -311,11 +426,14 @@
 
 		/// <summary>
 		/// Always returns Some, so every exception from an attempt is logged and none
-		/// escapes to end the loop.
+		/// escapes to end the loop. The exception counts as a failed round, so the pause for
+		/// that failure follows the logging.
 		/// </summary>
 		public override FSharpOption<FSharpAsync<Unit>> Invoke(Exception x)
 		{
-			return FSharpOption<FSharpAsync<Unit>>.Some(logAndGoOn("pipe server from Outlook", x));
+			FSharpAsync<Unit> logged = logAndGoOn("pipe server from Outlook", x);
+			FSharpFunc<Unit, FSharpAsync<Unit>> pause = PipeServerPauseStep.ForFailedRound();
+			return FSharpOption<FSharpAsync<Unit>>.Some(AsyncPrimitives.MakeAsync<Unit>(new BindUnitStep(logged, pause)));
 		}
 
 		internal static readonly TryWithExceptionHandler TryWithHandlerInstance = new TryWithExceptionHandler();
@@ -335,7 +453,7 @@
 		{
 			// TryWith catches exceptions from the stored computation, which covers the pipe
 			// creation and CreatePipeServerHandler. Because the handler returns Some, the
-			// logAndGoOn async replaces the failed round's outcome.
+			// logAndGoOn async and the pause after it replace the failed round's outcome.
 			return AsyncPrimitives.TryWith<Unit>(ctxt, computation, TryWithExceptionHandler.TryWithHandlerInstance);
 		}
 	}
@@ -369,7 +487,8 @@
 		{
 			// Exceptions from a round are caught inside each body built by DelayCreatePipeServer,
 			// not here. The loop goes on to its next round while AlwaysTrueFunc.AlwaysTrueInstance
-			// returns true.
+			// returns true. It adds no delay of its own: a failed round ends with its own pause,
+			// and a successful one is followed by the next at once.
 			return ExtraTopLevelOperators.DefaultAsyncBuilder.While(AlwaysTrueFunc.AlwaysTrueInstance, ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(DelayCreatePipeServer.DelayCreatePipeServerInstance));
 		}
 
